Transforming a point ignores the matrix's D row, so a projective matrix, or one whose D4 is not 1, gives wrongly scaled coordinates. Points should come back correctly projected. Results for ordinary affine matrices, and where the homogeneous coordinate is zero, must stay as they are.

Transform computes X, Y and Z from the A, B and C rows, adding A4, B4 and C4 as the translation, and returns those sums directly. The summary openly says that the D row is never read and that no perspective divide happens. For a full 4x4 matrix that loses information: the sums are homogeneous coordinates, and they are only the final point when the fourth coordinate, W, equals 1.

Take a matrix that is the identity except for D3 = 1 and D4 = 0, and the point (2, 4, 2). Today the result is (2, 4, 2), as if the D row were absent. W for that point is 2, so the right answer is (1, 2, 1), and that is what the divide gives. With the identity matrix and A4 = 5, x = 2 gives 7 today; W is 1 there, so it still gives 7.

I compute W inside Transform from the D row and the incoming vector, then divide the three sums by it. Keeping the signature means callers need no second method for projective matrices and no decision about which kind of matrix they hold. Rejecting a matrix whose D row is not 0, 0, 0, 1 would also avoid wrong answers, but it would turn a valid matrix into an error. The divide is skipped when W is exactly 1, so affine results are the same values as before.

W = 0 needs its own decision. Such a point has no finite image, and dividing would produce infinities or NaN. I leave the undivided sums in place, which is today's result and also covers a matrix whose D row is entirely zero. I use an exact comparison, not a tolerance, because a small W legitimately means a distant point. The summary has to change with the behaviour. Tests should pin the projective example, a D4 of 2 halving the identity's output, an affine translation, and the W = 0 case.

@@ -71,8 +71,10 @@
 
 
 		/// <summary>
-		/// A4, B4 and C4 act as the translation column, and the D row is never read, so no
-		/// perspective divide is applied.
+		/// A4, B4 and C4 act as the translation column. The D row gives W, and X, Y and Z are
+		/// divided by it, so projective matrices are handled too. A D row of 0, 0, 0, 1 always
+		/// gives W = 1, which changes nothing. When W is 0 there is no finite point, and the
+		/// undivided sums are returned.
 		/// </summary>
 		public static AssimpVector3D Transform(AssimpMatrix4x4 matrix, AssimpVector3D vector)
         {
@@ -81,6 +83,16 @@
             result.X = matrix.A1 * vector.X + matrix.A2 * vector.Y + matrix.A3 * vector.Z + matrix.A4;
             result.Y = matrix.B1 * vector.X + matrix.B2 * vector.Y + matrix.B3 * vector.Z + matrix.B4;
             result.Z = matrix.C1 * vector.X + matrix.C2 * vector.Y + matrix.C3 * vector.Z + matrix.C4;
+
+            // For example, with the identity matrix and D4 = 2, W is 2 and x = 2 becomes 1.
+            float w = matrix.D1 * vector.X + matrix.D2 * vector.Y + matrix.D3 * vector.Z + matrix.D4;
+            // Exact comparisons: a small W is a distant point and still has to be divided.
+            if (w != 0 && w != 1.0f)
+            {
+                result.X = result.X / w;
+                result.Y = result.Y / w;
+                result.Z = result.Z / w;
+            }
 
             return result;
 
